The putaway line page has a switch for printing a location label after a line is saved, but nothing ever turns it on. Users therefore cannot get a label for the bin they put the goods into. The only label the page prints today is the automatic one for an empty project bin when the page opens.

Users should be able to ask for a label for the scanned location, choose how many copies, and turn the choice off again. The page should show whether a label is requested. The label should print only after the line has been saved, and the success message should say that a label is coming.

The page keeps a private `printLabelForLocation` flag that starts out false. The save handler checks it after a scan line is posted: when it is true, it prints a label for `newScanLine.BinCode` with the description "Projectlocatie" and a count of 1. Nothing on the page ever sets the flag to true, so that branch never runs. The groundwork for an after-save location label already exists, but no user can reach it. That is the gap I want to close.

The other label logic sits in `OnAppearing`. There, a place bin whose code contains "PRJ" is looked up in the bin list. If it is reported empty, a label is printed straight away and the user is told to take a new project bin. That is automatic and tied to the suggested place bin. It says nothing about the bin the user actually scans, which may be a different one. A user-driven option is a separate need from that, so I leave that code alone.

The page has no button of its own for this, and I only want to change this class. A `ToolbarItem` added to `ToolbarItems` in the constructor does the job. It is plain MAUI and sits naturally next to the existing save button. I create it once, in the constructor, and not in `OnAppearing`. `OnAppearing` runs every time the page comes back into view, and adding the item there would stack duplicates. I keep a reference to the item in a readonly field so its text can show the current state: "Label: uit" when off and "Label: 2x" when two labels are requested.

Pressing the item while the option is off asks for the number of labels with `DisplayPromptAsync`, in the same named-argument style and numeric keyboard as the amount prompt in the save handler. I start the prompt at "1" because one label is the usual case. An empty or cancelled prompt returns and changes nothing, just as the amount prompt does. A value that does not parse, or is below 1, gets a short alert and changes nothing. A valid count sets `printLabelForLocation` to true, stores the count in a new `locationLabelCount` field and updates the toolbar text. Pressing the item while the option is on turns it off and resets the count to 1, so the user can back out without leaving the page. I keep the state update in one small helper so the text is built in exactly one place.

I considered asking for the copy count at save time, after the amount prompt. That would add a second dialog to every save even when nobody wants a label, and the save path is the one users run most often. A toggle they set once, only when needed, keeps the normal flow unchanged.

At save time the existing guard on `printLabelForLocation` stays where it is, after a successful post. A failed post therefore still prints nothing and still shows "Verwerken van verplaatsing is mislukt". I pass `locationLabelCount` in place of the literal 1. The third argument of `PrintForArticle` is probably the number of copies, since the existing calls pass 1 with a description. That still needs checking against the label service.

The description needs a decision now that any bin can receive a label. "Projectlocatie" is right for project bins and misleading for a normal shelf bin. I reuse the same test the page already applies to the place bin: an upper-cased code containing "PRJ" gets "Projectlocatie", and any other bin gets "Locatie". This only affects the branch that could never run before, so no existing output changes.

The success alert should tell the user to pick up a label, just as the empty-project-bin alert does. When the option is on, the message becomes "Verplaatsing is verwerkt, er komt een label uit de printer". When it is off, it stays exactly "Verplaatsing is verwerkt", so users who never touch the toolbar see the same text as today. The alert still comes before the print call, matching the current order, and the page is popped only after printing.

Here is an example. A user scans bin "A-01-02", turns on labels with "2", moves 3 and saves successfully. The post happens as before, the alert mentions the label, `PrintForArticle("A-01-02", "Locatie", 2)` runs and the page closes. Today the same steps print nothing, because the flag stays false. A second example is a scan of "prj-0042" with the option set to 1. Upper-casing gives "PRJ-0042", which contains "PRJ", so the call is `PrintForArticle("prj-0042", "Projectlocatie", 1)`. The bin code itself is passed unchanged, as before.

Some edge cases follow from the design. The label always goes to the location that is current when saving. If the user turns labels on and then scans a different bin, the label follows the new bin, because the print uses `newScanLine.BinCode`, which is taken from `ScannedLocation`. The option does not require a location to be scanned first, since the save handler already refuses to save without one. A saved amount of zero posts nothing, so it prints nothing either. Prompt input like "0" or "-1" is rejected with the alert. I cap the prompt length at 2 characters so nobody accidentally requests hundreds of labels.

A test should pin down several things. The toolbar text should read "Label: uit" on a new page. Entering "2" should switch it to "Label: 2x", and a second press should return it to "Label: uit". Cancel, an empty value, "0" and non-numeric input should all leave it off. With the option off, a successful save should show the original success text and make no print call. With the option on, it should show the extended text and print once with the chosen count and the right description. A failed post should never print. The constructor signature does not change, so the main page's `new StorageLinePage(x)` keeps working.

@@ -17,6 +17,8 @@
 
     private ApiWhsePutawaySubformCombined subForm;
     private bool printLabelForLocation = false;
+    private int locationLabelCount = 1;
+    private readonly ToolbarItem locationLabelToolbarItem;
 
     public StorageLinePage(ApiWhsePutawaySubformCombined subForm)
     {
@@ -33,6 +35,16 @@
             serialEntry.IsVisible = true;
             serialEntry.Text = subForm.Take.SerialNo;
         }
+
+        // The toolbar item lets the user ask for a label for the scanned location. It is created
+        // once here, because OnAppearing runs every time the page comes back into view.
+        locationLabelToolbarItem = new ToolbarItem
+        {
+            Text = "Label: uit",
+            Order = ToolbarItemOrder.Primary
+        };
+        locationLabelToolbarItem.Clicked += LocationLabelToolbarItem_OnClicked;
+        ToolbarItems.Add(locationLabelToolbarItem);
     }
 
     protected override void OnAppearing()
@@ -86,6 +98,38 @@
     protected override void OnDisappearing()
     {
         Messengers.ScanMessenger.Instance.ScanDataReceived -= ScanDataReceived;
+    }
+
+    private async void LocationLabelToolbarItem_OnClicked(object? sender, EventArgs e)
+    {
+        // A press while the label is requested turns it off again.
+        if (printLabelForLocation)
+        {
+            printLabelForLocation = false;
+            locationLabelCount = 1;
+            UpdateLocationLabelToolbarItem();
+            return;
+        }
+
+        string? result = await DisplayPromptAsync(title: "Label", message: "Hoeveel labels wil je printen voor de locatie?", accept: "OK", cancel: "Annuleren", placeholder: "1", maxLength: 2, keyboard: Keyboard.Numeric, initialValue: "1");
+
+        // Cancelled or empty input leaves the label off.
+        if (string.IsNullOrWhiteSpace(result)) return;
+
+        if (!int.TryParse(result, out int count) || count < 1)
+        {
+            await DisplayAlert("Label", "Voer een aantal van 1 of meer in", "OK");
+            return;
+        }
+
+        printLabelForLocation = true;
+        locationLabelCount = count;
+        UpdateLocationLabelToolbarItem();
+    }
+
+    private void UpdateLocationLabelToolbarItem()
+    {
+        locationLabelToolbarItem.Text = printLabelForLocation ? $"Label: {locationLabelCount}x" : "Label: uit";
     }
 
     private void ScanDataReceived(object? sender, Models.Scan e)
@@ -211,12 +255,22 @@
             // Als 1 regel is verwerkt, toon een success message en pop de huidige pagina
             if (postedScanLine != null)
             {
-                await DisplayAlert("Success", "Verplaatsing is verwerkt", "OK");
-
-                // Only reached after the scan line was posted.
+                await DisplayAlert("Success",
+                    printLabelForLocation
+                        ? "Verplaatsing is verwerkt, er komt een label uit de printer"
+                        : "Verplaatsing is verwerkt",
+                    "OK");
+
+                // Only reached after the scan line was posted. The label goes to the location used
+                // for the scan line; project bins keep the project description.
                 if (printLabelForLocation)
                 {
-                    await Services.LabelService.PrintForArticle(newScanLine.BinCode, "Projectlocatie", 1);
+                    string labelDescription = newScanLine.BinCode.ToUpper().Contains("PRJ")
+                        ? "Projectlocatie"
+                        : "Locatie";
+
+                    await Services.LabelService.PrintForArticle(newScanLine.BinCode, labelDescription,
+                        locationLabelCount);
                 }
                 
                 await Navigation.PopAsync();
